The checkout option list can only draw the selected row. The one template builder always makes a checked box and a bold option name. There is no matching way to draw an option the user has not picked. Any unselected row therefore needs a separately built layout, which could drift from the selected one in spacing, checkbox placement or description formatting.

The page should be able to build both looks from the same layout. A selected row stays exactly as it is today. An unselected row shows an unchecked box and the option name in the regular span style.

Today `CreateOptionItemTemplate()` returns a `DataTemplate` whose factory builds a two-column `Grid` with `ColumnSpacing = 10`. The first column is an auto-sized `Checkbox` created with `IsChecked = true` and `InputTransparent = true`. The second column is a `Label` whose `FormattedText` holds two spans. The first span binds to `Option` and gets its style from `FindStyle("SpanBoldStyle")`. The second binds to `Description` with the format `"  ({0:F0})"`, uses the `DefaultSpanStyle` dynamic resource and has `FontSize` 14. The code-behind assigns the result of `CreateOptionItemTemplate()` to `Repeater.SelectedItemTemplateProperty`. So this template is explicitly the selected-row look, and the hard-coded checked box and bold name make sense for it.

The gap is that nothing here describes the other state. The checkbox is never anything but checked, and the option name is never anything but bold. A repeater that needs to draw options the user has not chosen has nothing in this class to use. Someone would have to copy the grid, the column definitions, the spans and the format string by hand. That copy would silently diverge the first time either side is adjusted, for example by changing the description format or the font size. The row's shape should be defined once, with only the selection-dependent parts varying.

What varies between the two states is small and local: whether the box is ticked, and how the option name is styled. Everything else must stay identical so the rows line up when the repeater swaps templates: the grid, the column widths, the spacing, the input transparency of the box, and the description span with its format and size. I will therefore make the builder take a selection flag. I will also pull the checkbox and the label out into their own helpers, each taking that flag. The lambda inside the `DataTemplate` then shrinks to laying out the grid and placing the two pieces. The two spots that depend on selection become easy to find, instead of being buried in one long factory body.

I keep the existing parameterless `CreateOptionItemTemplate()` as a thin wrapper that asks for the selected variant. The code-behind calls it with no arguments, and that call has to compile and produce exactly the same template. An overload also reads better at that call site than `CreateOptionItemTemplate(true)` would. The new overload with the `bool` carries a summary that says what each value produces.

I considered a different route: one template whose checkbox binds `IsChecked` to a property on the item. The item model only exposes what the template already binds, `Option` and `Description`. As far as I can tell, the repeater signals selection by choosing which template to use, not through a property on the item. Binding to a made-up property would leave the box unchecked everywhere and break the selected row. A flag baked into the template at build time fits how the repeater already works.

For the unselected option name I use `SetDynamicResource(Span.StyleProperty, "DefaultSpanStyle")`, the same mechanism and key the description span already uses. It needs no new resource key and follows theme changes at run time. The selected branch keeps the one-time `FindStyle("SpanBoldStyle")` lookup untouched, so its behaviour does not change. That includes returning null when the key is missing or when the page holds a non-`Style` value under that key. The comment on that lookup contrasts it with the dynamic resource, so I extend the comment to mention that unselected options now use the dynamic style too.

The checkbox keeps `InputTransparent = true` in both states, so a tap always reaches the row. That matters more now: if an unchecked box swallowed the tap, the user could tick it without the repeater ever changing the selection. The box would then lie about the state. The comment beside it now says the box cannot be toggled directly and only mirrors which template the row is drawn with. The old wording, "cannot be unchecked", would be misleading for a box that starts unchecked.

A concrete row shows the result. Take an item with `Option` "Express" and `Description` 12.6. Today, and after the change through either `CreateOptionItemTemplate()` or the `true` variant, it renders a checked box next to a bold "Express" followed by "  (13)" at size 14. With the `false` variant, the same item renders an unchecked box next to "Express" in `DefaultSpanStyle`, followed by the same "  (13)" at size 14. The grid spacing and column sizes are identical, so switching templates does not shift the text. If `DefaultSpanStyle` is not defined anywhere, the unselected name simply falls back to the span defaults, which is what the description span already does today.

The header comment at the top currently says the class builds "an item template" with "a checked checkbox beside a bold option name". That would be false once an unchecked, non-bold variant exists, so it needs rewording to describe both variants. Nothing else in the class depends on the template internals. `OnConfirm`, `Handle_Item1Tap` and `FindStyle` stay as they are. Wiring the unselected template into the repeater belongs to the code-behind, which probably sets its other template properties there as well. I leave that to a follow-up.

Building the children in helpers keeps the construction order the same: the checkbox is added to the grid first, then the label gets `Grid.SetColumn(label, 1)` and is added second. Anything that walks `grid.Children` by index still finds the box at index 0 and the label at index 1. The helpers return the concrete `Checkbox` and `Label` types, so a test can inspect them without casting through `View`.

A test should create the template with no arguments and with `true`, call `CreateContent()`, and assert that the first child is a `Checkbox` with `IsChecked` true and `InputTransparent` true. It should also assert that the label's first span carries the style found under `SpanBoldStyle`. For `false`, it should assert that the box is unchecked but still input-transparent, and that the first span's style comes from the `DefaultSpanStyle` resource. In both cases the description span should format 12.6 as "  (13)" with font size 14.

@@ -1,8 +1,9 @@
 /*
  * Sets up a checkout screen bound to a new CheckoutViewModel and shows a popup with localized
- * confirmation text when the confirm handler runs. It also builds an item template: a checked
- * checkbox beside a bold option name and a bracketed description, with styles looked up on the
- * page first, then app-wide.
+ * confirmation text when the confirm handler runs. It also builds option item templates for
+ * selected and unselected rows sharing one layout: a checkbox (checked only when selected)
+ * beside the option name (bold when selected, default span style otherwise) and a bracketed
+ * description, with the bold style looked up on the page first, then app-wide.
  */
 using System;
 using Rg.Plugins.Popup.Extensions;
@@ -39,7 +40,19 @@
 
 		}
 
+		/// <summary>
+		/// Builds the template for the selected option row.
+		/// </summary>
 		DataTemplate CreateOptionItemTemplate()
+		{
+			return CreateOptionItemTemplate(true);
+		}
+
+		/// <summary>
+		/// Builds an option row template: a checked box and bold option name when isSelected is
+		/// true, an unchecked box and the option name in the default span style otherwise.
+		/// </summary>
+		DataTemplate CreateOptionItemTemplate(bool isSelected)
 		{
 			return new DataTemplate(() =>
 			{
@@ -50,42 +63,65 @@
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-				// InputTransparent lets taps pass through to the row, so the box cannot be
-				// unchecked here.
-				var checkbox = new Checkbox
-				{
-					IsChecked = true,
-					HorizontalOptions = LayoutOptions.Start,
-					InputTransparent = true
-				};
-				grid.Children.Add(checkbox);
+				grid.Children.Add(CreateOptionCheckbox(isSelected));
 
-				var optionSpan = new Span();
-				optionSpan.SetBinding(Span.TextProperty, new Binding("Option"));
-				// This is a one-time lookup that yields null when the key is missing, unlike the
-				// dynamic resource below, which follows later changes.
-				optionSpan.Style = FindStyle("SpanBoldStyle");
-
-				var descriptionSpan = new Span();
-				descriptionSpan.SetDynamicResource(Span.StyleProperty, "DefaultSpanStyle");
-				// F0 rounds a numeric Description to no decimals, so 12.6 becomes "  (13)".
-				descriptionSpan.SetBinding(Span.TextProperty, new Binding("Description", stringFormat: "  ({0:F0})"));
-				descriptionSpan.FontSize = 14;
-
-				var formattedText = new FormattedString();
-				formattedText.Spans.Add(optionSpan);
-				formattedText.Spans.Add(descriptionSpan);
-
-				var label = new Label
-				{
-					VerticalOptions = LayoutOptions.Center,
-					FormattedText = formattedText
-				};
+				var label = CreateOptionLabel(isSelected);
 				Grid.SetColumn(label, 1);
 				grid.Children.Add(label);
 
 				return grid;
 			});
+		}
+
+		/// <summary>
+		/// Builds the checkbox shown at the start of an option row.
+		/// </summary>
+		Checkbox CreateOptionCheckbox(bool isChecked)
+		{
+			// InputTransparent lets taps pass through to the row, so the box cannot be
+			// toggled here; it only mirrors which template the row is drawn with.
+			return new Checkbox
+			{
+				IsChecked = isChecked,
+				HorizontalOptions = LayoutOptions.Start,
+				InputTransparent = true
+			};
+		}
+
+		/// <summary>
+		/// Builds the option name and bracketed description label of an option row.
+		/// </summary>
+		Label CreateOptionLabel(bool isSelected)
+		{
+			var optionSpan = new Span();
+			optionSpan.SetBinding(Span.TextProperty, new Binding("Option"));
+			if (isSelected)
+			{
+				// This is a one-time lookup that yields null when the key is missing, unlike the
+				// dynamic resources used for unselected options and the description, which
+				// follow later changes.
+				optionSpan.Style = FindStyle("SpanBoldStyle");
+			}
+			else
+			{
+				optionSpan.SetDynamicResource(Span.StyleProperty, "DefaultSpanStyle");
+			}
+
+			var descriptionSpan = new Span();
+			descriptionSpan.SetDynamicResource(Span.StyleProperty, "DefaultSpanStyle");
+			// F0 rounds a numeric Description to no decimals, so 12.6 becomes "  (13)".
+			descriptionSpan.SetBinding(Span.TextProperty, new Binding("Description", stringFormat: "  ({0:F0})"));
+			descriptionSpan.FontSize = 14;
+
+			var formattedText = new FormattedString();
+			formattedText.Spans.Add(optionSpan);
+			formattedText.Spans.Add(descriptionSpan);
+
+			return new Label
+			{
+				VerticalOptions = LayoutOptions.Center,
+				FormattedText = formattedText
+			};
 		}
 
 		Style FindStyle(string key)
